Debt amounts in the ASBANC consultation reply are plain doubles, and the model leaves every caller to add them up and round them alone. Summing Deuda, Mora and GastosAdm directly gives values like 0.30000000000000004. Nothing says whether a paid amount lies between a debt's minimum payment and its full total. Nothing totals a reply's debts without mixing currencies. The models should give exact, cent-level totals per debt and per currency, and a reliable check on a payment amount. The data sent on the wire must not change.

Today DeudasPendientes is a bag of thirteen constructor values. Four of them are amounts typed as double: Deuda, Mora, GastosAdm and PagoMinimo. Its own doc comment admits the problem. Doubles cannot hold most cents exactly, and 0.1 + 0.2 gives 0.30000000000000004. The comment then hands the fix to whoever reads the properties: round totals before showing or comparing them. ConsultResponseError holds a List<DeudasPendientes> and offers nothing over it. Any code that wants "how much does this customer owe" has to loop, add, round and decide about currencies by itself.

The concrete gap is that the amounts have one meaning in this domain, and no single place computes it. For one debt, the amount due is Deuda plus Mora plus GastosAdm. A payment is sensible when it is positive, at least PagoMinimo, and no more than that total. For a consultation reply, the debts carry a Moneda each. Adding debts in different currencies into one number gives nothing meaningful, so totals must be grouped by currency. Every consumer of these models needs these answers, and each one computing them alone invites inconsistent rounding.

I keep the amounts as double. The constructor signature is positional with four doubles. The web service builds these objects and probably serializes them back to the bank. Switching to decimal would change the constructor and possibly the serialized shape, which the bank side may rely on. Instead I put the exact arithmetic in whole cents, held in a long. Each amount is converted once to cents. Sums and comparisons happen on integers, so there is no drift. Results go back to double only at the end, divided by 100.0. A cent total converted that way is the nearest double to the two-decimal value, and it prints as expected.

The conversion itself needs care. Multiplying a double by 100 can land just under a half: 0.285 * 100 is 28.499999999999996. A plain Math.Round with MidpointRounding.AwayFromZero would then give 28 where a human expects 29. So the shared helper first rounds the product to six decimals, which turns 28.499999999999996 into 28.5. Only then does it round to a whole cent, away from zero. That is ordinary commercial rounding, and six decimals is far below any real amount's precision. I put this in a small internal static class inside the namespace. Both DeudasPendientes and ConsultResponseError use it, and it stays out of the public surface.

On DeudasPendientes I add methods, not properties. That choice matters. Serializers used by an ASMX service emit public properties and ignore methods. New getter properties would add fields to the JSON or XML the bank receives, and that is a protocol change I must not make. TotalEnCentimos returns the long sum of the three components, each rounded to cents first. TotalAPagar returns that sum as a double. AceptaMonto takes a candidate amount, converts it to cents, and checks three things: it is above zero, it is at least the rounded PagoMinimo, and it is at most the total.

I round each component before summing rather than summing raw doubles and rounding once. The bank shows the customer each of those components as a two-decimal figure. The total should equal the sum of what was shown, not drift by a cent from it.

Here is one debt with Deuda 0.1, Mora 0.2 and GastosAdm 0. Adding the properties today gives 0.30000000000000004. With the new method, TotalEnCentimos is 10 + 20 + 0 = 30, and TotalAPagar is 0.3. Now take Deuda 0.3, PagoMinimo 0.1, and a payment computed elsewhere as 0.1 + 0.2. A raw comparison, 0.30000000000000004 <= 0.3, rejects a full and correct payment. AceptaMonto turns both sides into 30 cents and accepts it. An amount of 0 is rejected even when PagoMinimo is 0, because paying nothing is not a payment. An amount of 0.301 rounds to 30 cents and is accepted. That matches how the figure would be shown and charged.

On ConsultResponseError I add TotalesPorMoneda. It returns a list of pairs: a currency and the total due in it, in order of first appearance. I avoid a Dictionary because Moneda is a plain string that callers may leave null, and a Dictionary rejects null keys. Matching with string.Equals and StringComparison.Ordinal treats two nulls as equal and groups them together. No made-up key is needed for a missing currency. Totals build up in cents per currency and are converted at the end. A reply with one debt in one currency at 100.50 and another in a second currency at 20 gives two entries, 100.5 and 20. It does not give a single 120.5, which would mean nothing.

The Deudas list is kept by reference and may be null. The web service itself builds an error reply with an empty list, but nothing stops a null. So TotalesPorMoneda treats a null list as empty and returns an empty result rather than throwing. A null element inside the list is skipped for the same reason. The constructor and the stored reference stay exactly as they are. I only widen the constructor's comment to say how totals treat those cases.

ConsultResponse inherits all of this, so a successful consultation gets per-currency totals with no code of its own. Its summary comment should say so. The header comment at the top of the file describes what each type carries. It gains a sentence saying the debt amounts come with exact cent totals and a payment check. The DeudasPendientes comment that tells readers to round totals alone becomes false advice once the model does it. I rewrite it to point at the new methods while keeping its warning about raw doubles. Math.Round and MidpointRounding need a using System, which the file does not have yet.

Existing callers keep working unchanged. Every constructor keeps its parameters and order. The service's calls to new DeudasPendientes, new ConsultResponse, new ConsultResponseError, new PagoResponse and new ExtornoResponse compile as before. The request classes are untouched. No property is added, so the serialized replies are byte-for-byte what they were.

Tests should pin the cases above. The 0.1 and 0.2 total should be exactly 0.3. The 0.285 case should round to 29 cents. AceptaMonto should accept 0.1 + 0.2 against a total of 0.3, and reject 0 and anything a cent above the total or a cent below PagoMinimo. TotalesPorMoneda should return an empty list for null Deudas and skip null elements. It should keep two currencies apart, group null currencies together, and keep the order of first appearance.

@@ -5,12 +5,35 @@
  * code, and adds FormaPago and the bank's operation number. A reversal needs only IdConsulta, the
  * bank code and that operation number. ConsultResponse extends ConsultResponseError with the
  * customer's name, and ExtornoResponse reuses the four fields of PagoResponse unchanged.
+ * Debt amounts stay doubles on the wire, but every debt and every consultation reply can give
+ * exact cent totals (per currency for a reply) and check a payment amount against a debt.
  */
+using System;
 using System.Collections.Generic;
 
 // The ASBANC collection service's requests and replies (Autocompletado ConsultaASBANC, PagoASBANC, ExtornoASBANC).
 namespace Modelos.RecaudoASBANC
 {
+    /// <summary>
+    /// Cent arithmetic shared by the debt models, so sums and comparisons never drift.
+    /// </summary>
+    internal static class Montos
+    {
+        /// <summary>
+        /// Converts an amount to whole cents, half away from zero. The product is first rounded to
+        /// six decimals so that 0.285 * 100 (28.499999999999996) counts as 28.5 and gives 29.
+        /// </summary>
+        internal static long ACentimos(double monto)
+        {
+            return (long)Math.Round(Math.Round(monto * 100, 6), MidpointRounding.AwayFromZero);
+        }
+
+        internal static double DeCentimos(long centimos)
+        {
+            return centimos / 100.0;
+        }
+    }
+
     public class ConsultRequest
     {
         /// <summary>
@@ -58,7 +81,8 @@
         public string FechaEmision { get; }
         /// <summary>
         /// Amounts are doubles, which cannot hold most cents exactly (0.1 + 0.2 gives
-        /// 0.30000000000000004), so round totals before showing or comparing them.
+        /// 0.30000000000000004); use TotalAPagar, TotalEnCentimos and AceptaMonto rather than
+        /// adding or comparing these properties directly.
         /// </summary>
         public double Deuda { get; }
         public double Mora { get; }
@@ -68,6 +92,32 @@
         public string Anio { get; }
         public string Cuota { get; }
         public string Moneda { get; }
+
+        /// <summary>
+        /// Deuda, Mora and GastosAdm, each rounded to whole cents, then summed exactly.
+        /// </summary>
+        public long TotalEnCentimos()
+        {
+            return Montos.ACentimos(Deuda) + Montos.ACentimos(Mora) + Montos.ACentimos(GastosAdm);
+        }
+
+        /// <summary>
+        /// The full amount due, with two exact decimals (0.1 + 0.2 + 0 gives 0.3).
+        /// </summary>
+        public double TotalAPagar()
+        {
+            return Montos.DeCentimos(TotalEnCentimos());
+        }
+
+        /// <summary>
+        /// True when the amount, rounded to cents, is above zero, at least PagoMinimo and at most
+        /// TotalAPagar.
+        /// </summary>
+        public bool AceptaMonto(double monto)
+        {
+            long centimos = Montos.ACentimos(monto);
+            return centimos > 0 && centimos >= Montos.ACentimos(PagoMinimo) && centimos <= TotalEnCentimos();
+        }
     }
 
     public class ConsultResponseError
@@ -75,6 +125,7 @@
         /// <summary>
         /// Keeps the debt list reference as given, with no copy, so a null list stays null. Deudas
         /// being getter-only stops the list from being replaced but not from being changed.
+        /// TotalesPorMoneda treats a null list as empty and skips null entries.
         /// </summary>
         public ConsultResponseError(string codigo, string mensaje, List<DeudasPendientes> deudas)
         {
@@ -84,11 +135,36 @@
         public string CodigoRespuesta { get; }
         public string MensajeRespuesta { get; }
         public List<DeudasPendientes> Deudas { get; }
+
+        /// <summary>
+        /// The total due per Moneda, in order of first appearance; debts in different currencies
+        /// are never added together, and debts without a Moneda are grouped under null.
+        /// </summary>
+        public List<KeyValuePair<string, double>> TotalesPorMoneda()
+        {
+            List<string> monedas = new List<string>();
+            List<long> centimos = new List<long>();
+            if (Deudas != null)
+            {
+                foreach (DeudasPendientes deuda in Deudas)
+                {
+                    if (deuda == null) continue;
+                    int i = monedas.FindIndex(m => string.Equals(m, deuda.Moneda, StringComparison.Ordinal));
+                    if (i < 0) { monedas.Add(deuda.Moneda); centimos.Add(deuda.TotalEnCentimos()); }
+                    else centimos[i] += deuda.TotalEnCentimos();
+                }
+            }
+
+            List<KeyValuePair<string, double>> totales = new List<KeyValuePair<string, double>>(monedas.Count);
+            for (int i = 0; i < monedas.Count; i++)
+                totales.Add(new KeyValuePair<string, double>(monedas[i], Montos.DeCentimos(centimos[i])));
+            return totales;
+        }
     }
 
     /// <summary>
     /// Carries the same code, message and debt list as its base, plus NombreCliente; the base
-    /// constructor runs first.
+    /// constructor runs first. TotalesPorMoneda is inherited unchanged.
     /// </summary>
     public class ConsultResponse : ConsultResponseError
     {
